The centered card builds its main value, sub-value, bottom value and two details values in five almost identical blocks. Each one restates the left alignment, the copied dimension index and value type, a literal font size and the rule that colours delta variations differently. Changing that rule or a size means finding every copy, and a missed one leaves a card whose values disagree with each other. State the shared styling once, so that only the real differences between the values stand out. Every card must come out exactly as it does today, for any visibility, value type or dimension index.

The layout code for the centered card describes five data values, and each description is written out in full. Every one creates a CardRowDataElement, aligns it to the left, copies DimensionIndex and ValueType from the matching part, sets a font size and picks a foreground colour. The only things that vary are which part is read, whether the size is 18 or 11, which colour applies to ordinary values, and the font family on the main value.

The colour choice is the piece that worries me most, because it is a rule and not just a setting. When ValueType.IsDeltaVariation() is true the element gets BackAccent, otherwise it gets Primary, or Neutral in the case of the sub-value. That conditional stands in five places. A comment on the main row has to explain that the same rule also holds for the bottom value and both details values, which is a sign that the code does not say so by itself.

The font sizes have the same weakness on a smaller scale. The main and bottom values both use 18. The sub-value, the two details values and the slash between them all use 11. Nothing connects the slash to its neighbours, so someone who enlarges the details values can easily leave the separator at the old size, and the details row then mixes two sizes.

I want one place that turns a CardLayoutTemplateDataElement into a CardRowDataElement. CreateDataElement takes the part, the font size and the colour for ordinary values, and it owns the alignment, the two copied properties and the delta rule. A call then reads as a short statement of what is particular to that value, and the Neutral colour of the sub-value becomes visible as a deliberate exception instead of one word at the end of a long conditional.

I leave the visibility check with the caller. The helper could also take the row and add the element only when the part is visible, which would shorten the calls a little further. But the main value needs its element back in order to set a font family, so such a helper would have to return null for a hidden part, and the caller would have to test for that. Keeping the if next to each Add is plainer, and it matches how the indicator and the slash are handled.

The font family needs some care. Only the main value assigns FontFamily, with "Tahoma"; the other four leave it alone and so keep whatever a new CardRowDataElement starts with. A family argument on the helper would force me to pass something for those four, and null is not necessarily the same as never assigning the property. So the main row sets FontFamily on the element it gets back, and the helper does not mention it.

The rows get a smaller treatment. All four are created and then given CardVerticalAlignment.Center, so CreateRow returns a CardRow with that alignment already in place. The indent of 15 belongs to the sub-value row alone and stays there as its own assignment. Each call still creates a fresh row, which matters because the elements are added to the row afterwards and two layouts must not share one.

The two sizes become LargeFontSize and SmallFontSize, constants next to the default widths. I name them by size because each serves more than one kind of value: the large one covers the main and bottom values, the small one covers the sub-value and the whole details row. They are private integers holding the same 18 and 11, so they add nothing to what other code can see or set.

Take a visible main value of type Title with dimension index 0. Today it gives one left-aligned element with index 0, type Title, family "Tahoma", size 18 and, as Title is presumably not a delta variation, colour Primary. With the helper, the part, LargeFontSize and Primary go in, the same index, type, size and colour come out, and the family is assigned before the element joins the row. The result is the same element.

Now take a visible sub-value. With type Subtitle it gets size 11 and Neutral, and with type PercentVariation it gets size 11 and BackAccent, assuming IsDeltaVariation answers as its name suggests. In the new form Neutral is only the fallback argument, so the conditional inside the helper gives Neutral in the first case and BackAccent in the second. The details values pass Primary as their fallback, so an ordinary value there stays Primary and does not pick up the sub-value's colour.

The details row has the most combinations. With both sub-values visible it holds the first value, "/" and the second value; with only the second visible it holds that value alone, without a leading slash. Those conditions and their order stay as they are. The separator is a CardRowTextElement with a fixed Neutral colour and no value type, so it does not fit the data helper, and I only point its size at the shared constant. A hidden bottom value still leaves its row in place for the indicator to join.

There is one small difference in assignment order. The sub-value currently sets ValueType before DimensionIndex, while the other four set the index first, and the helper uses the order of the majority. The main value's family is also assigned after its size and colour instead of before them. That is harmless as long as the setters on CardRowDataElement are plain, which they probably are, but it still has to be checked.

I considered a list of descriptors, one entry per value, with a loop that fills the rows. It would cut the code further, but the slash, the indicator and the indent would each need a special case, and the order of elements within a row would no longer be readable from the method. Moving the helper up to the base template is tempting too, since other arrangements may follow the same colour rule. I keep it private here, because I would have to confirm that they really share it before changing their base.

A test should pin the layout as it is now and pass both before and after. For each of the five values it should compare alignment, dimension index, value type, size and colour, once with an ordinary type and once with a delta variation, using a different nonzero dimension index per part so that a swapped argument shows up. It should also check that only the main value carries "Tahoma", that the sub-value row is indented by 15, and that the details row is right for all four visibility combinations.

@@ -33,6 +33,13 @@
 		const int DefaultMaxWidth = 270;
 
 		/// <summary>
+		/// The main and bottom values use the large size. The sub-value and everything in the
+		/// details row, including the slash, use the small one.
+		/// </summary>
+		const int LargeFontSize = 18;
+		const int SmallFontSize = 11;
+
+		/// <summary>
 		/// These value types are only starting values for each slot. ValueType can be changed, so
 		/// the main row may, for example, show a variation instead of the title.
 		/// </summary>
@@ -132,50 +139,25 @@
 		public override CardLayout GetLayout() {
 			CardLayout layout = new CardLayout();
 
-			// The main row uses 18-point Tahoma. Its colour is BackAccent when the chosen value
-			// type is a delta variation, otherwise Primary. The same colour rule applies to the
-			// bottom value and both details values.
-			CardRow mainValueRow = new CardRow();
-			mainValueRow.VerticalAlignment = CardVerticalAlignment.Center;
+			// The main value is the only one that sets its own font family.
+			CardRow mainValueRow = CreateRow();
 			if (mainValue.Visible) {
-				CardRowDataElement mainValueElement = new CardRowDataElement { 
-					HorizontalAlignment = CardHorizontalAlignment.Left, 
-					DimensionIndex = mainValue.DimensionIndex, 
-					ValueType = mainValue.ValueType, 
-					FontFamily = "Tahoma", 
-					FontSize = 18, 
-					PredefinedForeColor = mainValue.ValueType.IsDeltaVariation() ? CardPredefinedColor.BackAccent : CardPredefinedColor.Primary 
-				};
+				CardRowDataElement mainValueElement = CreateDataElement(mainValue, LargeFontSize, CardPredefinedColor.Primary);
+				mainValueElement.FontFamily = "Tahoma";
 				mainValueRow.Elements.Add(mainValueElement);
 			}
 
-			// The sub-value row is indented by 15 and uses 11-point text. Its colour is Neutral
-			// when the value is not a delta variation.
-			CardRow subValueRow = new CardRow();
-			subValueRow.VerticalAlignment = CardVerticalAlignment.Center;
+			// The sub-value row is indented by 15. Its ordinary colour is Neutral, while the other
+			// data values use Primary.
+			CardRow subValueRow = CreateRow();
 			subValueRow.Indent = 15;
 			if (subValue.Visible) {
-				CardRowDataElement subValueElement = new CardRowDataElement { 
-					HorizontalAlignment = CardHorizontalAlignment.Left, 
-					ValueType = subValue.ValueType, 
-					DimensionIndex = subValue.DimensionIndex, 
-					FontSize = 11, 
-					PredefinedForeColor = subValue.ValueType.IsDeltaVariation() ? CardPredefinedColor.BackAccent : CardPredefinedColor.Neutral 
-				};
-				subValueRow.Elements.Add(subValueElement);
-			}
-
-			CardRow bottomValueRow = new CardRow();
-			bottomValueRow.VerticalAlignment = CardVerticalAlignment.Center;
+				subValueRow.Elements.Add(CreateDataElement(subValue, SmallFontSize, CardPredefinedColor.Neutral));
+			}
+
+			CardRow bottomValueRow = CreateRow();
 			if (bottomValue.Visible) {
-				CardRowDataElement bottomValueElement = new CardRowDataElement {
-					HorizontalAlignment = CardHorizontalAlignment.Left, 
-					DimensionIndex = bottomValue.DimensionIndex, 
-					ValueType = bottomValue.ValueType, 
-					FontSize = 18, 
-					PredefinedForeColor = bottomValue.ValueType.IsDeltaVariation() ? CardPredefinedColor.BackAccent : CardPredefinedColor.Primary 
-				};
-				bottomValueRow.Elements.Add(bottomValueElement);
+				bottomValueRow.Elements.Add(CreateDataElement(bottomValue, LargeFontSize, CardPredefinedColor.Primary));
 			}
 			// The indicator goes into the same row after the bottom value, so the two sit side by
 			// side. If the bottom value is hidden, the indicator stands alone in that row.
@@ -188,38 +170,23 @@
 
 			// The details row holds the first sub-value, an optional slash and the second
 			// sub-value.
-			CardRow detailsRow = new CardRow();
-			detailsRow.VerticalAlignment = CardVerticalAlignment.Center;
+			CardRow detailsRow = CreateRow();
 			if (bottomSubValue1.Visible) {
-				CardRowDataElement deltaValueElement = new CardRowDataElement {
-					HorizontalAlignment=CardHorizontalAlignment.Left, 
-					DimensionIndex = bottomSubValue1.DimensionIndex, 
-					ValueType = bottomSubValue1.ValueType, 
-					FontSize = 11, 
-					PredefinedForeColor = bottomSubValue1.ValueType.IsDeltaVariation() ? CardPredefinedColor.BackAccent : CardPredefinedColor.Primary 
-				};
-				detailsRow.Elements.Add(deltaValueElement);
+				detailsRow.Elements.Add(CreateDataElement(bottomSubValue1, SmallFontSize, CardPredefinedColor.Primary));
 			}
 			// The slash appears only between two visible values. Both visible gives [first, "/",
 			// second]. Only the second visible gives [second], with no leading slash.
 			if(bottomSubValue1.Visible && bottomSubValue2.Visible) {
 				CardRowTextElement separator = new CardRowTextElement {
 				HorizontalAlignment = CardHorizontalAlignment.Left,
-				FontSize = 11,
+				FontSize = SmallFontSize,
 				Text = "/",
 				PredefinedForeColor = CardPredefinedColor.Neutral
 				};
 				detailsRow.Elements.Add(separator);
 			}
 			if (bottomSubValue2.Visible) {
-				CardRowDataElement percentValueElement = new CardRowDataElement {
-					HorizontalAlignment = CardHorizontalAlignment.Left,
-					DimensionIndex = bottomSubValue2.DimensionIndex,
-					ValueType = bottomSubValue2.ValueType,
-					FontSize = 11,
-					PredefinedForeColor = bottomSubValue2.ValueType.IsDeltaVariation() ? CardPredefinedColor.BackAccent : CardPredefinedColor.Primary
-				};
-				detailsRow.Elements.Add(percentValueElement);
+				detailsRow.Elements.Add(CreateDataElement(bottomSubValue2, SmallFontSize, CardPredefinedColor.Primary));
 			}
 
 			// Row order is fixed: main, sub, bottom, details. The optional sparkline is always
@@ -234,6 +201,28 @@
 			}
 
 			return layout;
+		}
+		/// <summary>
+		/// Creates a new empty row with the vertical alignment shared by all value rows.
+		/// </summary>
+		static CardRow CreateRow() {
+			return new CardRow {
+				VerticalAlignment = CardVerticalAlignment.Center
+			};
+		}
+		/// <summary>
+		/// Creates the row element that shows a data part. A delta variation is always coloured
+		/// BackAccent, any other value type gets ordinaryColor. The caller checks whether the part
+		/// is visible.
+		/// </summary>
+		static CardRowDataElement CreateDataElement(CardLayoutTemplateDataElement part, int fontSize, CardPredefinedColor ordinaryColor) {
+			return new CardRowDataElement {
+				HorizontalAlignment = CardHorizontalAlignment.Left,
+				DimensionIndex = part.DimensionIndex,
+				ValueType = part.ValueType,
+				FontSize = fontSize,
+				PredefinedForeColor = part.ValueType.IsDeltaVariation() ? CardPredefinedColor.BackAccent : ordinaryColor
+			};
 		}
 		protected internal override CardLayoutTemplate CreateInstance() {
 			return new CardCenteredLayoutTemplate();
